The encoding detection disagrees with itself about byte order marks. A big-endian UTF-16 text is recognised from a plain Stream only if its third byte is 00, so most Chinese text is missed, while the FileStream overloads miss little-endian UTF-16 whose third byte is FF. UTF-32 is unknown everywhere, and its little-endian form is reported as UTF-16, which garbles the text.

All GetEncoding overloads should recognise the same marks: UTF-8, UTF-16 and UTF-32, the last two in either byte order. Results for input without a mark should stay as they are.

The class answers one question in two separate places, and the answers have drifted apart. The FileStream overload reads up to four single bytes and compares them in three independent if statements. The Stream overload reads four bytes into an array and compares them in an if/else chain. Both look for UTF-8 and the two UTF-16 marks, but the conditions are not the same, so the overload that a caller happens to bind to decides the result.

The first difference is big-endian UTF-16. The mark itself is FE FF, and the FileStream path tests exactly that. The Stream path also wants the third byte to be 00, which is true for text that opens with a Latin letter and false for most other scripts. The third byte belongs to the first character and not to the mark, so it should have no say.

The second difference runs the other way. The FileStream path takes FF FE as little-endian UTF-16 only if the third byte is not FF, and the comment above it states the rule without giving a reason. The Stream path has no such exception. In little-endian text the third byte is the low half of the first character, and plenty of ordinary characters end in FF, such as U+4EFF.

The third gap is shared. Neither path knows UTF-32. Its little-endian mark is FF FE 00 00, which begins with the UTF-16 mark, so today it satisfies the UTF-16 test in both places. The big-endian mark 00 00 FE FF matches nothing. The FileStream path even reads a fourth byte into byte4 and then never compares it, so the data for the decision is already at hand.

Some concrete inputs make this plain. Take FE FF 4E 2D through the Stream overload. The third byte is 4E, so the first branch fails, the next two do not apply, and control goes to the UTF-8 scan that the header comment describes. FE never occurs in well-formed UTF-8, so reVal should stay at Encoding.Default. Under the new rule the first two bytes settle it and the result is Encoding.BigEndianUnicode, which is what the FileStream overload says already.

Now take FF FE 00 00 41 00 00 00, the letter A in UTF-32 with its mark. Both paths report Encoding.Unicode at present, and a reader that trusts this sees a NUL after the mark and another after the letter. With the longer mark tested first, both paths return Encoding.UTF32. Likewise FF FE FF 4E gives the caller's default from the FileStream overload today and gives Encoding.Unicode afterwards.

I could fix the two odd conditions where they stand and add two more branches to each path. That would be shorter, but it leaves two lists that must be kept equal by hand, which is how the present state probably came about. The Stream overload already hints at a better shape: it declares the arrays Unicode, UnicodeBIG and UTF8 and then compares against literals instead. I would rather keep the marks as byte arrays at class level, let one private method turn leading bytes into an encoding, and have both overloads ask it.

That method, MatchMark, returns null when no mark fits, and this keeps the fallbacks where they are. The FileStream overload starts from defaultEncoding and replaces it only on a match. The Stream overload still enters its else branch and scans. Returning a default from the shared method would mix two policies that differ on purpose, since only one of the callers looks beyond the mark.

Order matters inside MatchMark. The UTF-32 little-endian mark has to be tried before the UTF-16 one, or it can never win. There is a real ambiguity here: UTF-16 text whose first character is NUL starts with the same four bytes. A text file that begins with a NUL is far less likely than a UTF-32 file, so I choose UTF-32 and say so in the comment. No other pair of these marks shares a beginning, so the rest of the order is free.

The number of bytes really read has to travel with the buffer. At present the Stream overload pads short input with zeros so that its index checks stay in range. If I kept that padding, a stream holding only FF FE would become FF FE 00 00 and turn into UTF-32. So the padding goes, and HasMark refuses any mark longer than the count it is given. FF FE alone, or FF FE 00, then remains UTF-16, and FE FF alone is still big-endian UTF-16, as the padded version also concludes.

The FileStream overload needs the same care, because its buffer has a fixed size of four and a file may hold two or three bytes. I keep a count there and repeat Read until the buffer is full or Read returns 0, since a single call is allowed to deliver less than requested. This also replaces the length checks around the third and fourth bytes. The guard for a null stream or one shorter than two bytes stays as it is, and two bytes is still the shortest mark.

For the return values, Encoding.UTF32 is the little-endian form with a mark. The framework offers no static property for the other order, so I construct UTF32Encoding with both arguments true, meaning big-endian and with a mark. A caller that compares encodings should use Equals there and not reference identity, as each call yields a new object. I accept that for so rare a format.

One oddity nearby I leave alone. origPos takes its value from a Seek to the beginning, so it is always 0 and the final Seek rewinds the stream instead of restoring an earlier position. Callers may well depend on getting a rewound stream, and it has nothing to do with which marks count. The header comment does have to change, because it lists only three marks and attaches them to each overload separately.

Tests should run the same bytes through a FileStream and a plain Stream and expect equal answers for all five marks. They should include FE FF 4E 2D, FF FE FF 4E, and the two-byte and three-byte inputs FF FE and FF FE 00, which must stay UTF-16. Unmarked input deserves a pair of cases as well: a FileStream with plain ASCII must return the supplied default, and a Stream with unmarked but well-formed UTF-8 must still come out as UTF-8. It also remains to be checked that whoever receives the result can cope with a UTF-32 encoding, which never came back before unless it was the default.

@@ -1,9 +1,9 @@
 /*
- * Guesses the text encoding of a file or stream from its first bytes. The FileStream overloads
- * recognise only a byte order mark for UTF-16 big-endian, UTF-16 little-endian or UTF-8, and
- * otherwise return the given default or Encoding.Default. The Stream overload checks the same
- * marks and, when none matches, scans the whole stream; it reports UTF-8 when every byte sequence
- * is well-formed UTF-8.
+ * Guesses the text encoding of a file or stream from its first bytes. Every overload recognises
+ * the same byte order marks: UTF-8, UTF-16 and UTF-32, the last two in either byte order. When no
+ * mark matches, the FileStream overloads return the given default or Encoding.Default, while the
+ * Stream overload scans the whole stream and reports UTF-8 when every byte sequence is
+ * well-formed UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +11,17 @@
 
 public static class TxtFileEncoding
 {
+    // Known byte order marks. The UTF-16 little-endian mark is also the start of the UTF-32
+    // little-endian one, so the longer mark has to be tested first.
+    private static readonly byte[] Utf8Mark = new byte[] { 0xEF, 0xBB, 0xBF };
+    private static readonly byte[] Utf16BigMark = new byte[] { 0xFE, 0xFF };
+    private static readonly byte[] Utf16LittleMark = new byte[] { 0xFF, 0xFE };
+    private static readonly byte[] Utf32BigMark = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+    private static readonly byte[] Utf32LittleMark = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+
+    // Length in bytes of the longest mark above.
+    private const int MaxMarkLength = 4;
+
     public static Encoding GetEncoding(string fileName)
     {
         return GetEncoding(fileName, Encoding.Default);
@@ -36,43 +47,26 @@
         if (stream != null && stream.Length >= 2)
         {
             //保存文件流的前4个字节
-            byte byte1 = 0;
-            byte byte2 = 0;
-            byte byte3 = 0;
-            byte byte4 = 0;
+            byte[] head = new byte[MaxMarkLength];
 
             //保存当前Seek位置
             long origPos = stream.Seek(0, SeekOrigin.Begin);
             stream.Seek(0, SeekOrigin.Begin);
 
-            int nByte = stream.ReadByte();
-            byte1 = Convert.ToByte(nByte);
-            byte2 = Convert.ToByte(stream.ReadByte());
-            if (stream.Length >= 3)
+            // Read may deliver fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the file ends.
+            int headCount = 0;
+            int nByte;
+            while ((nByte = stream.Read(head, headCount, head.Length - headCount)) > 0)
             {
-                byte3 = Convert.ToByte(stream.ReadByte());
-            }
-            if (stream.Length >= 4)
-            {
-                byte4 = Convert.ToByte(stream.ReadByte());
+                headCount += nByte;
             }
 
             //根据文件流的前4个字节判断Encoding
-            //Unicode {0xFF, 0xFE, 0x41}
-            //BE-Unicode {0xFE, 0xFF, 0x00}
-            //UTF8 = {0xEF, 0xBB, 0xBF}
-            if (byte1 == 0xFE && byte2 == 0xFF)//UnicodeBe
+            Encoding markEncoding = MatchMark(head, headCount);
+            if (markEncoding != null)
             {
-                targetEncoding = Encoding.BigEndianUnicode;
-            }
-            // FF FE followed by FF is not taken as UTF-16 little-endian here.
-            if (byte1 == 0xFF && byte2 == 0xFE && byte3 != 0xFF)//Unicode
-            {
-                targetEncoding = Encoding.Unicode;
-            }
-            if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)//UTF8
-            {
-                targetEncoding = Encoding.UTF8;
+                targetEncoding = markEncoding;
             }
 
             //恢复Seek位置       
@@ -83,29 +77,16 @@
 
     public static Encoding GetEncoding(Stream fs)
     {
-        byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
-        byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
-        byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF };//带BOM
-
         Encoding reVal = Encoding.Default;
 
         // Closing this reader at the end also closes the stream passed in.
         BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
-        byte[] ss = r.ReadBytes(4);
-        // Short input is padded with zeros so the index checks below stay in range.
-        if (ss.Length < 4)
-            Array.Resize(ref ss, 4);
-        if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
+        // Short input must not be padded: with two zeros added, a lone FF FE would pass for UTF-32.
+        byte[] ss = r.ReadBytes(MaxMarkLength);
+        Encoding markEncoding = MatchMark(ss, ss.Length);
+        if (markEncoding != null)
         {
-            reVal = Encoding.BigEndianUnicode;
-        }
-        else if (ss[0] == 0xFF && ss[1] == 0xFE)
-        {
-            reVal = Encoding.Unicode;
-        }
-        else if (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF)
-        {
-            reVal = Encoding.UTF8;
+            reVal = markEncoding;
         }
         else
         {
@@ -121,9 +102,40 @@
         return reVal;
     }
 
+    // Returns the encoding whose mark opens the first count bytes of head, or null when none does.
+    // FF FE 00 00 is read as UTF-32, not as UTF-16 text that starts with a NUL character.
+    private static Encoding MatchMark(byte[] head, int count)
+    {
+        if (HasMark(head, count, Utf32LittleMark))
+            return Encoding.UTF32;
+        // Encoding has no static property for big-endian UTF-32.
+        if (HasMark(head, count, Utf32BigMark))
+            return new UTF32Encoding(true, true);
+        if (HasMark(head, count, Utf16BigMark))
+            return Encoding.BigEndianUnicode;
+        if (HasMark(head, count, Utf16LittleMark))
+            return Encoding.Unicode;
+        if (HasMark(head, count, Utf8Mark))
+            return Encoding.UTF8;
+        return null;
+    }
+
     public static bool IsUTF8NoBom(string fileName)
     {
         return false;
+    }
+
+    // Only the first count bytes of head are valid, so a mark longer than that never matches.
+    private static bool HasMark(byte[] head, int count, byte[] mark)
+    {
+        if (count < mark.Length)
+            return false;
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (head[i] != mark[i])
+                return false;
+        }
+        return true;
     }
 
     private static bool IsUTF8Bytes(byte[] data)
